The placement tests mostly pin down what the plan declines, and they use small parties. Nothing yet guards the edges the plan must still accept. A party of exactly eight should be placed, not treated as "more than 8 units". The end slots 0 and 7 should be valid pins. A grid passed in its standard 2x4 shape should not count as misaligned. An unpinned unit early in the party must leave a later unit's pin free. Switching placement back on should apply the layout again. Cover these cases so that a regression cannot quietly send valid plans to the base game.

Most of the present suite works from the declining side. The `Declines` theory builds one case for each reason the plan is handed back to the base game: no layout, a misaligned grid, nine units, an oversized unit and an occupied slot. The positive cases are few. The first fact places three units with pins at 5, 0 and 7. The quiet-logging test places two units with a pin at 4. The contested-pins test resolves three units where the later one loses. That leaves every boundary a careless change could cross without a single test turning red.

The clearest gap is party size. The decline reason reads "more than 8 units", and the theory triggers it with nine. Nothing runs a party of exactly eight. An off-by-one that turns "more than 8" into "8 or more" would decline every full party, and the suite would still pass. I want a fact that builds eight units A to H, edits the layout to `A=7;H=0` and fights. Under the rules the other tests already rely on, pins come first and the unpinned units take the lowest free slots in party order. So A lands on 7, H on 0, and B to G fill 1 to 6. The expected array is { 7, 1, 2, 3, 4, 5, 6, 0 }. I also assert that the log does not contain "more than 8 units", so the test says why it would fail. A second fight in the same test pins all eight in reverse, giving { 7, 6, 5, 4, 3, 2, 1, 0 }. That checks a fully pinned grid with no unpinned unit left over.

That same fact covers slot 7 and slot 0 through the fight path. The parser has its own boundary. The parse test shows that slot 9 is dropped as out of range, but nothing shows where the range ends. I add one assertion that parsing `a=0;b=7;c=-1;d=8` formats back as `a=0;b=7`. Slots 0 and 7 survive, while 8, just past the grid, and -1, just before it, are dropped. Whether -1 is refused as out of range or as not a number, the outcome is the same, so the assertion does not depend on how the parser treats the sign. The expected order, a then b, matches both insertion order and sorted order, just as the existing `a=6;c=2;d=3` does.

Next is the resolver's ordering. The contested-pins test shows that the earlier of two units pinned to the same slot keeps it. It does not show the opposite hazard: an unpinned unit early in the party grabbing a slot that a later unit has pinned. The first fact touches this, since `Maren=7` leaves Sif and Boggart on 0 and 1. But there the pin sits above every slot the unpinned units would take anyway, so it proves nothing.

I build the hard case directly. The party is A, B, C with `c` pinned to 0 and `b` pinned to 7. A is first and unpinned, and a resolver that walks the party once, handing out slots as it goes, would give A slot 0 and leave C without its pin. The right answer is { 1, 7, 0 }: A takes the lowest slot left free once the pins are honoured. This test calls `SlotResolver.Resolve` and `LayoutCodec.Empty` exactly as the contested-pins test does, keyed by `unit.Guid`, so it relies on nothing new.

For the grid, the theory passes a deliberately broken `Host.Grid(0)` to show the misalignment decline. No test passes a grid that is fine. If the shape check were tightened wrongly, for example by comparing against a fixed lane order that `Host.Grid(0)` does not produce, every fight with an explicit grid would fall back to the base game. Only the misaligned case would be exercised, and it would still pass. I add a fact that edits the layout to `Sif=4` and calls `Host.Fight(party, Host.Grid(0))`, the same two-argument form the theory already uses when no obstacle is given. It expects { 4, 0 }, the result the quiet-logging test gets with no grid, and asserts that the log does not mention "the grid is not the standard 2x4".

Last is the enable switch. The disabled test turns `Enabled` off and sees { 0, 1 }, the base game's order. The claim in its name is that settings are honoured from the next fight, which should hold in both directions. If the disabled state stuck, for instance because something cached the first false it read, the test would not notice. I extend it: set `Enabled` back to "true", fight again and expect { 4, 0 }. `LogPlacement` is still false at that point, which is fine, since the test already shows that quiet logging does not stop the plan.

I considered a sixth case, an obstacle on a tile no unit is pinned to. It is not clear from the tests whether the plan should then decline or route unpinned units around it. The only stated reason speaks of the pinned slot being occupied. Writing an expectation there would invent behaviour, so I leave it out. The same goes for online layouts that pin by the numbered keys like `Knight#2`. The key test shows how keys are formed, but nothing shows that a layout entry with such a key drives a fight, so I do not assume it.

To sum up the first example in numbers: with eight units and `A=7;H=0`, the present suite has no assertion at all, and any result, including a decline with { 0, 1, 2, 3, 4, 5, 6, 7 }, would pass. The new fact requires { 7, 1, 2, 3, 4, 5, 6, 0 } and a log without the size reason.

In the resolver example, party A, B, C with c on 0 and b on 7, the present suite again says nothing. A single-pass resolver would give { 0, 7, 1 } and pass. The new fact requires { 1, 7, 0 }.

Each of these additions only adds checks; no existing assertion is loosened or removed. The theory's data and its reason strings stay as they are, as does the quiet-logging expectation. The header comment describes what the file covers. It now lists declined plans and the supporting rules but not the accepted edges, so I add a sentence naming them to keep it accurate.

All new code calls only what the file already calls, in the same forms. That is `Host.Start`, `Host.Party`, `Host.Edit`, `Host.Fight` with one or two arguments, `Host.Grid(0)`, `LayoutCodec.Parse`, `LayoutCodec.Format`, `LayoutCodec.Empty` and `SlotResolver.Resolve`, with `log.ToString()` for the log checks. No import changes, since `System.Linq` and `Xunit` already cover `Select` and the assertions.

@@ -2,7 +2,8 @@
  * Fight placement: a fight loaded with the Update rule puts the party on the tiles of its saved
  * layout's slots, reread from the config file for each fight, and leaves everything the plan
  * declines to the base game's placement. Then the rules it rests on: the layout text, contested
- * pins, unit keys and the grid's shape.
+ * pins, unit keys and the grid's shape. It also pins the edges the plan must still accept: a full
+ * party of eight, the end slots 0 and 7, an explicit standard grid and placement switched back on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,23 @@
             // fill slots 0 and 1.
             Host.Edit("Layout", "Maren=7");
             Assert.Equal(new[] { 0, 1, 7 }, Host.Fight(party));
+        }
+
+        [Fact]
+        public void AFullPartyOfEightIsPlacedRatherThanDeclined()
+        {
+            var log = Host.Start();
+            List<Entity> party = Host.Party("A", "B", "C", "D", "E", "F", "G", "H");
+
+            // Eight units fill the 2x4 grid exactly, so the plan applies: A takes the last slot,
+            // H the first, and B to G fill slots 1 to 6 in party order.
+            Host.Edit("Layout", "A=7;H=0");
+            Assert.Equal(new[] { 7, 1, 2, 3, 4, 5, 6, 0 }, Host.Fight(party));
+
+            // With every unit pinned, no slot is left to hand out and the reverse order holds.
+            Host.Edit("Layout", "A=7;B=6;C=5;D=4;E=3;F=2;G=1;H=0");
+            Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1, 0 }, Host.Fight(party));
+            Assert.DoesNotContain("more than 8 units", log.ToString());
         }
 
         public static IEnumerable<object[]> Declines()
@@ -60,6 +78,19 @@
         }
 
         [Fact]
+        public void AnExplicitStandardGridIsAcceptedLikeTheDefaultOne()
+        {
+            var log = Host.Start();
+            List<Entity> party = Host.Party("Sif", "Boggart");
+            Host.Edit("Layout", "Sif=4");
+
+            // A grid passed in its standard 2x4 shape is no reason to decline: Sif goes to 4 and
+            // Boggart to the lowest free slot, 0, just as with no grid given.
+            Assert.Equal(new[] { 4, 0 }, Host.Fight(party, Host.Grid(0)));
+            Assert.DoesNotContain("the grid is not the standard 2x4", log.ToString());
+        }
+
+        [Fact]
         public void DisabledOrQuietSettingsAreHonouredFromTheNextFight()
         {
             var log = Host.Start();
@@ -73,6 +104,10 @@
 
             Host.Edit("Enabled", "false");
             Assert.Equal(new[] { 0, 1 }, Host.Fight(party));
+
+            // Switched back on, the next fight uses the layout again.
+            Host.Edit("Enabled", "true");
+            Assert.Equal(new[] { 4, 0 }, Host.Fight(party));
         }
 
         [Fact]
@@ -85,6 +120,8 @@
             Assert.Equal("a=6;c=2;d=3", LayoutCodec.Format(layout));
             // A 4095-character key gives an empty layout.
             Assert.Empty(LayoutCodec.Parse(new string('a', 4095) + "=1"));
+            // The end slots 0 and 7 are kept; -1 and 8 fall just outside the grid and are dropped.
+            Assert.Equal("a=0;b=7", LayoutCodec.Format(LayoutCodec.Parse("a=0;b=7;c=-1;d=8")));
         }
 
         [Fact]
@@ -105,6 +142,22 @@
         }
 
         [Fact]
+        public void UnpinnedUnitsLeaveTheSlotsOfLaterPinnedUnitsFree()
+        {
+            Host.Start();
+            List<Entity> party = Host.Party("A", "B", "C");
+            Dictionary<string, int> layout = LayoutCodec.Empty();
+            layout["c"] = 0;
+            layout["b"] = 7;
+
+            // c pins slot 0 though it comes last, so a, unpinned and first, must not take it and
+            // gets the lowest slot left free, 1; b keeps the last slot, 7.
+            Dictionary<string, int> slots = SlotResolver.Resolve(party, layout);
+
+            Assert.Equal(new[] { 1, 7, 0 }, party.Select(unit => slots[unit.Guid]));
+        }
+
+        [Fact]
         public void SharedOrUnstorableNamesAreKeyedByGuidOfflineAndByOrderOnline()
         {
             Host.Start();
